An installment of a payment condition stores its timing but cannot say when it falls due. Every caller has to combine the fixed date, the months and the days itself, and two callers can disagree. Let an installment give its due date for a base date: the fixed date if there is one, otherwise the stored months, then days, after the base date. The result is a plain day without a time.

Today the class is a pure value holder. The header comment says that it stores the timing as month, day, text or fixed date, and that each property only stores the value given. GerarParcelaBaixada, the last property, follows that pattern with a bare getter and setter. Nothing turns the timing into an actual due date, so any code that needs one has to decide which value wins and in which order to add the others. That decision depends only on the installment's own data, so it belongs here.

I want a single method, CalcularVencimento, that takes the base date as a parameter. I prefer a method to a read-only property for two reasons. The result depends on a date the installment does not hold, and FormManCondicoesParc binds instances of this class to a BindingSource, where an extra property could show up as a bindable column. The method is virtual like GerarParcelaBaixada, because the entity is probably mapped through an ORM that proxies its members. It also reads Data, Mes and Dia through the properties, not the backing fields, so an overridden getter is respected.

The rule is that a fixed Data wins outright and the base date is then ignored. Without it, Mes months are added first and Dia days second. The order matters at month ends. With a base date of 30 January 2023, Mes 1 and Dia 2, adding months first gives 28 February and then 2 March 2023; adding days first would give 1 February and then 1 March. Under the present code the same installment gives no answer at all, only the separate numbers. With Data set to 10 May 2023 14:30, the new method returns 10 May 2023 at midnight, whatever base date is passed.

AddMonths clamps to the last day of a shorter month, so 31 January 2023 with Mes 1 and Dia 0 gives 28 February 2023, which is the usual expectation for monthly installments. If Mes and Dia are both zero, the due date is the base date itself. I drop the time part in both branches so that due dates can be compared as days. I treat Mes and Dia as offsets from the base date, which is probably how they are filled in, but that still has to be checked against the data entry rules. The form compares MesDia with its Dia and Mes values, so I leave MesDia and Tipo out of the calculation and say so in the documentation.

The header comment would no longer describe the whole class, so it should mention the calculation while keeping the statement about the properties, which remains true. Existing callers are unaffected: ManagerPdv still reads GerarParcelaBaixada exactly as before, and no setter gains a side effect. Tests should pin down the fixed date winning over non-zero offsets, the 30 January case for the order of addition, the month-end clamp, the zero offsets, and the removal of the time part from both Data and the base date.

@@ -1,7 +1,8 @@
 /*
  * Holds one installment of a payment condition, linked to its parent through CndHandle. It stores
  * the timing as month, day, text or fixed date, plus its share or value, commission type and
- * document type. Each property only stores the value given.
+ * document type. Each property only stores the value given; CalcularVencimento combines the fixed
+ * date, the months and the days into a due date and changes nothing.
  */
 using System;
 
@@ -108,5 +109,29 @@
             get { return _gerar_parcela_baixada; }
             set { _gerar_parcela_baixada = value; }
         }
+
+        /// <summary>
+        /// Works out the day this installment falls due. A fixed Data wins and dataBase is then
+        /// ignored; otherwise Mes months and then Dia days are added to dataBase.
+        /// </summary>
+        /// <remarks>
+        /// Mes and Dia are taken as offsets, not as a calendar month and day. MesDia and Tipo are
+        /// not consulted. When the target month is shorter, adding the months stops at its last
+        /// day, before the days are added.
+        /// </remarks>
+        /// <param name="dataBase">The date the installment is counted from.</param>
+        /// <returns>The due date, always without a time part.</returns>
+        public virtual DateTime CalcularVencimento(DateTime dataBase)
+        {
+            DateTime? dataFixa = Data;
+            if (dataFixa.HasValue)
+            {
+                return dataFixa.Value.Date;
+            }
+
+            // Months first: the other order gives a different day around month ends.
+            DateTime vencimento = dataBase.Date.AddMonths(Mes);
+            return vencimento.AddDays(Dia);
+        }
     }
 }
